Instanced meshes are drawn on only two neighbouring copies of the horizontally repeated world, and the second copy is whichever neighbour is nearer the camera at that instant. When the camera rests or drifts around the middle of a copy, tiny movements swap that neighbour from one side to the other on successive frames, so instances can pop at the view's edges. The choice should stay steady through small movements. How far the camera must go before it changes should be tunable in the inspector, with zero giving today's choice, and the copies in use should be readable there. Unloading or losing the world view should forget the choice.

PostDraw places the instanced meshes by counting whole world widths from the world view to the camera, then comparing the distance from the camera to the centres of the two copies on either side. The nearer one becomes the neighbour, and a matrix plus an offset go to the holders. Two adjacent copies are therefore in play at any moment, and nothing from the previous frame takes part in the decision.

That lack of memory is the weakness. With width 100 and the view at x 0, a camera at x 49.5 gives a count of 0, with neighbour centres at 150 and -50. The distances are 100.5 and 99.5, so the lower neighbour wins and the offset is -100. At x 50.5 the distances trade places and the offset becomes +100. One unit of movement sends a whole copy of the instances two world widths away, and another unit brings it back.

The odd case is worse. At x 149.5 the count is 1 and the nearer neighbour is the copy at 0, so the matrix sits at 0 with offset +100. At x 150.5 the nearer neighbour is the copy at 200, so the matrix jumps to 200 with offset -100. Whether a player sees this depends on how much of the world the view spans, but a zoomed out or tilted camera probably reaches far enough sideways for the edges to show it.

I first want to state the choice in a form that can be remembered. The count alone is a poor thing to hold, because it changes at x 100 while the drawn copies do not: just below 100 the code draws copies 0 and 1, and just above it still draws 0 and 1, only reached from the other side. The real state is the pair, and the lower index of the pair identifies it completely. Holding "upper" or "lower" instead would introduce a false switch at every copy boundary.

The nearest pair then comes from one expression. If n is the camera's distance in world widths, the lower index is the ceiling of n minus 1.5. For camera 260, n is 2.6 and the result is 2, the pair at 200 and 300. For camera -30, n is -0.3 and the result is -1, the pair at -100 and 0. The present code picks those same copies. I use a ceiling rather than a floor because a tie currently goes to the lower copy: at n equal to 0.5 the ceiling gives -1, whereas flooring n minus 0.5 would give 0.

The two branches on the parity of the count also reduce to a single rule. In the even branch the matrix stays on the counted copy, and in the odd branch it moves to the neighbour, so in both it ends on the even copy and the offset points to the odd one. I keep that rule explicitly, since the holders may depend on which copy receives the matrix. Camera 360 still gives a matrix at 400 and an offset of -100, and camera 260 still gives 200 and +100.

With the pair as state, steadiness is a small test. A pair whose lower index is L has its centre at L plus 1, and the nearest choice never puts the camera more than half a width from it. I keep the previous pair while the camera is within half a width plus a margin, and otherwise choose afresh. With a margin of 0.02, starting at x 49.5 selects lower index -1, and moving to 50.5 keeps it because 0.505 is below 0.52. At 53 the distance is 0.53, so index 0 takes over, and returning to 49.5 keeps index 0 because that is 0.505 from its centre.

The alternative would be to smooth the camera position or delay a switch by some number of frames. Smoothing makes the placement lag behind a fast pan, and a frame count depends on frame rate and on how many times PostDraw runs. A distance margin is deterministic for a given path, and a large jump falls outside the kept range at once, so the camera service can move the camera anywhere without leaving a stale pair behind.

There is a price. Today the drawn pair always reaches at least half a world width to each side of the camera. Just before a held pair is released, that reach falls to half a width minus the margin on one side. At 0.02 this is 48 units instead of 50 in the width 100 example, which I accept in exchange for no flicker. It is also the reason the margin has a ceiling of 0.25, applied both in the inspector range and where the value is used, so that a script cannot set something that leaves the camera near the pair's outer edge.

The default has to be above zero, otherwise the flicker remains until somebody finds the setting. Components already saved in scenes should pick up the field initialiser, since they have no stored value for it. Setting the margin to zero must give back the nearest choice exactly, ties included. For that the keep test uses a strict comparison: at n equal to 0.5 neither adjacent pair is held, and the fresh choice falls to the lower one as it does now.

The remembered index needs a clear lifetime. Unload drops it together with the other references, so a later Load does not inherit a choice from a previous world. A frame without a world view clears it too, and the next frame with one starts from the nearest pair. A frame skipped for a lost device returns before any of this, so the pair survives and is tested against the camera on the next drawn frame. The comment there should say so.

I leave screenshot frames on the same path. The placement already reads the camera from the camera service whatever camera is passed to PostDraw, and a capture that shows the same pair as the preceding frame is the least surprising result. A world width of zero gets no special treatment: the division is still meaningless, but every copy position then collapses onto the view position and the offset is zero, as with the present arithmetic.

For tuning, the margin is hard to judge without knowing which copies are in use, so I expose the lower index next to DrawCall and fill it in at the same point after the draw. It reads 0 when no world view is available, which its description has to mention because 0 is also a valid index. A separate counter or on-screen display would be more than this needs.

A test should check the matrix and offset handed to the holders along a camera path, not just at single positions. The useful sequence is 49.5, 50.5, 53, 49.5 with width 100, expecting the offsets -100, -100, +100, +100 with the matrix at 0 throughout. The same path shifted by 100 covers the case where the matrix itself moves. With a zero margin, single positions 260, 360, -30 and an exact tie at 50 should match the present results, and crossing x 100 should leave the pair unchanged.

@@ -4,7 +4,9 @@
  * holders from the default view technique and subscribes, so it must follow BindServices. Unload
  * unsubscribes and drops the references. Each PostDraw clears the holders, sets a translation that
  * follows the camera across horizontally repeated copies of the world, closes them with the
- * current visibility mask and draws.
+ * current visibility mask and draws. Two adjacent copies are drawn at a time. The pair is
+ * remembered between frames and only changes once the camera is clearly nearer to another one, so
+ * small movements around the middle of a copy do not swap copies back and forth.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Runtime;
@@ -37,10 +39,24 @@
     public bool SortPerMaterial = false;
 
     /// <summary>
+    /// How far past the point midway between two pairs of world copies the camera must go before
+    /// the other pair is drawn, as a fraction of the world width. Zero always draws the nearest
+    /// pair.
+    /// </summary>
+    [Range(0f, MaxCopyHoldMargin)]
+    public float CopyHoldMargin = 0.02f;
+
+    /// <summary>
     /// Copied from the holders after each draw.
     /// </summary>
     public int DrawCall;
 
+    /// <summary>
+    /// Index of the lower of the two world copies used by the last draw, counted in world widths
+    /// from the world view. Also 0 when there was no world view.
+    /// </summary>
+    public int LowerWorldCopy;
+
     #endregion Editable variables
 
     public InstanciedMeshHolders InstanciedMeshHolders 
@@ -59,6 +75,13 @@
     WorldController worldController;
 
     IVideoStateService videoStateService;
+
+    // A larger margin would let the camera get too close to the outer edge of the drawn pair.
+    const float MaxCopyHoldMargin = 0.25f;
+
+    // Lower index of the pair of world copies chosen by the last drawn frame, or null when the
+    // next frame has to choose without any history.
+    int? lowerCopyIndex;
 
     #endregion Members
 
@@ -116,6 +139,8 @@
         instanciedMeshHolders = null;
         worldController = null;
 		videoStateService = null;
+        // A later Load may come with another world, so it must not inherit this choice.
+        lowerCopyIndex = null;
     }
 
     #endregion IService implementation
@@ -125,7 +150,8 @@
     protected void PostDraw(object sender, Camera camera, bool inAScreenShotFrame)
     {
         // While the device is lost, the whole frame is skipped and the holders keep whatever the
-        // last drawn frame left in them.
+        // last drawn frame left in them. The remembered pair of world copies is kept as well and
+        // is checked against the camera again on the next drawn frame.
         if (videoStateService.DeviceLost)
         {
             return;
@@ -145,67 +171,36 @@
         //Horizontal Wrapping
         if (worldView != null)
         {
-            //size (X,0,Z)
-            var bounds = new Vector4();
-            bounds.x = worldController.WorldRectangle.width;
-            bounds.y = 0;
-            bounds.z = worldController.WorldRectangle.height;
-            bounds.w = 0;
+            // The world only repeats along X, so its width is the only size needed.
+            float worldWidth = worldController.WorldRectangle.width;
 
             var cameraPosition = cameraService.Camera.transform.position;
             var worldPosition = worldView.transform.position;
             var dx = cameraPosition.x - worldPosition.x;
-            var nbperiod = dx / (bounds.x);
-            // Flooring counts whole world widths from the world view to the camera and rounds
-            // negatives down. With width 100 and the view at x 0, camera x 260 gives 2 and x -30
-            // gives -1.
-            int nbPeriodLeft = (int)System.Math.Floor(nbperiod);
-            Diagnostics.Assert(nbPeriodLeft <= nbperiod);
-            var boundsVector3 = new Vector3(bounds.x, 0, 0);
-            var leftPerioOffset = nbPeriodLeft * boundsVector3;
-            // This is the world view shifted by those widths, x 200 in the first example.
-            var topLeftPerioOffset = worldView.transform.position + leftPerioOffset;
+            // The camera's distance from the world view in world widths. With width 100 and the
+            // view at x 0, camera x 260 gives 2.6 and x -30 gives -0.3.
+            var nbperiod = dx / worldWidth;
+
+            int lowerCopy = SelectLowerCopy(nbperiod);
+            lowerCopyIndex = lowerCopy;
 
             // Wrapping
-            var boundsTranslation = Matrix4x4.TRS(topLeftPerioOffset, Quaternion.identity, Vector3.one);
-
-            // is even = no GE
-            var yesWrapping = System.Math.Abs(nbPeriodLeft % 2);
-
-            //Calcul Du frustum X is Up/Z is Right
-            var cameraFrustumTopLeftCorner = topLeftPerioOffset + boundsVector3;
-            var cameraFrustumBottomLeftCorner = topLeftPerioOffset - boundsVector3;
-
-            // GE 
-            var cameraFrustumTopLeftCornerGE = cameraFrustumTopLeftCorner + .5f * boundsVector3;
-            var cameraFrustumBottomLeftCornerGE = cameraFrustumBottomLeftCorner + .5f * boundsVector3;
-
-            var cameraPickGEscenarioDistanceX = System.Math.Abs((cameraFrustumTopLeftCornerGE - cameraPosition).x);
-            var cameraPickGEDistanceX = System.Math.Abs((cameraFrustumBottomLeftCornerGE - cameraPosition).x);
-
-            // Chooses the neighbour copy whose centre is nearer the camera in x. For camera 260
-            // the centres are 350 and 150, at distances 90 and 110, so the copy at 300 is used
-            // with offset +100. A tie picks the lower copy.
-            var posGE = cameraPickGEscenarioDistanceX < cameraPickGEDistanceX ? cameraFrustumTopLeftCorner : cameraFrustumBottomLeftCorner;
-            var boundsGETranslation = Matrix4x4.TRS(posGE, Quaternion.identity, Vector3.one);
-
-            var offset = cameraPickGEscenarioDistanceX < cameraPickGEDistanceX ? boundsVector3 : -boundsVector3;
-
-            // Math.Abs is needed because C# % keeps the dividend's sign, making -1 % 2 equal -1.
-            // Any odd count, even a negative one, takes the second branch.
-            if (yesWrapping == 0)
-            {
-                // For an even count, this uses the translation to topLeftPerioOffset and the
-                // nearer-copy offset, such as 200 and +100 for camera 260.
-                instanciedMeshHolders.SetMatrixAndOffset(boundsTranslation, offset);
-            }
-            else
-            {
-                // For an odd count, the matrix moves to the neighbour copy and the offset flips
-                // sign. Camera 360 gives count 3, neighbour 400 and offset -100.
-                instanciedMeshHolders.SetMatrixAndOffset(boundsGETranslation, -offset);
-            }
-
+            // The matrix always sits on the even copy of the pair and the offset leads from there
+            // to the odd one. A nearest pair of 2 and 3, as for camera 260, gives 200 and +100.
+            // Camera 360 gives the pair 3 and 4, so 400 and -100.
+            int evenCopy = GetEvenCopy(lowerCopy);
+            var boundsVector3 = new Vector3(worldWidth, 0, 0);
+            var evenCopyPosition = worldPosition + evenCopy * boundsVector3;
+            var boundsTranslation = Matrix4x4.TRS(evenCopyPosition, Quaternion.identity, Vector3.one);
+            var offset = evenCopy == lowerCopy ? boundsVector3 : -boundsVector3;
+
+            instanciedMeshHolders.SetMatrixAndOffset(boundsTranslation, offset);
+        }
+        else
+        {
+            // Without a world view there is nothing to stay close to, so the next frame that has
+            // one starts from the nearest pair.
+            lowerCopyIndex = null;
         }
 
 		// All bits are set, so nothing is masked out when there is no world view or view
@@ -230,6 +225,7 @@
         instanciedMeshHolders.Draw(drawCamera, SortPerMaterial);
 
         DrawCall = instanciedMeshHolders.DrawCall;
+        LowerWorldCopy = lowerCopyIndex.GetValueOrDefault();
     }
 
   
@@ -239,4 +235,56 @@
     }
 
     #endregion Callbacks
+
+    #region Wrapping
+
+    /// <summary>
+    /// Returns the lower index of the two adjacent world copies to draw for a camera that is
+    /// nbperiod world widths away from the world view. The last drawn pair is preferred while the
+    /// camera is still close enough to it.
+    /// </summary>
+    int SelectLowerCopy(float nbperiod)
+    {
+        if (lowerCopyIndex.HasValue && IsPairHeld(lowerCopyIndex.Value, nbperiod))
+        {
+            return lowerCopyIndex.Value;
+        }
+
+        return GetNearestLowerCopy(nbperiod);
+    }
+
+    /// <summary>
+    /// Tells whether the camera is near enough to the centre of a pair to keep drawing it.
+    /// </summary>
+    bool IsPairHeld(int lowerCopy, float nbperiod)
+    {
+        // The two copies meet one width above the start of the lower one.
+        float pairCentre = lowerCopy + 1;
+
+        // The nearest pair is never more than half a width away, the margin comes on top of that.
+        float holdReach = .5f + Mathf.Clamp(CopyHoldMargin, 0f, MaxCopyHoldMargin);
+
+        // Strict, so that with a zero margin a tie is settled by GetNearestLowerCopy.
+        return System.Math.Abs(nbperiod - pairCentre) < holdReach;
+    }
+
+    /// <summary>
+    /// Returns the lower index of the pair whose centre is nearest to the camera. A tie picks the
+    /// lower pair: 0.5 gives -1, while anything just above it gives 0.
+    /// </summary>
+    static int GetNearestLowerCopy(float nbperiod)
+    {
+        return (int)System.Math.Ceiling(nbperiod - 1.5);
+    }
+
+    /// <summary>
+    /// Returns the even index of the pair that starts at lowerCopy.
+    /// </summary>
+    static int GetEvenCopy(int lowerCopy)
+    {
+        // C# % keeps the dividend's sign, so only the comparison with 0 is safe for negatives.
+        return lowerCopy % 2 == 0 ? lowerCopy : lowerCopy + 1;
+    }
+
+    #endregion Wrapping
 }
